The tests for the thumbnail list each try one starting position and one direction. One selected item is removed, one item is inserted in front of the selection, the right arrow is pressed, an item gets selected, a check box ends up checked. A list that always shifts the selection on insert, or that only ever checks and never unchecks, would still pass. We want these tests to cover the other positions and the way back as well: removal and insertion around the selection, the left arrow, deselecting, unchecking, and key lookup while other items come and go. No existing check may be lost.

The thumbnail list keeps several pieces of state that must stay in step with its items: which ones are selected and at what index, which one has the focus, which are checked, and which key leads to which item. The existing tests touch all of these, but each with a single sample. A single sample is weak for index bookkeeping, because a wrong rule often agrees with the right one at exactly one position.

The insertion test shows this most plainly. It selects the first of two items, inserts a new one at 0 and expects the selected index to be 1. A list that adds one to every selected index on every insertion gives 1 here and passes. So does a list that compares positions properly. Only an insertion behind the selected item tells them apart, and today there is none.

I therefore turn that test into a theory over the selected position, the insertion position and the expected index. With item 0 selected, inserting at 0 expects 1, which is today's case unchanged, while inserting at 1 expects 0. The always-shifting list answers 1 to that second case and fails. With item 1 selected, inserting at 1 expects 2 and inserting at 2, the end of the list, expects 1. The boundary where the new item takes the selected item's own place is thus covered for both items.

Removal has the same weakness seen from the other side. The present test has three items, selects the second and third and removes the second, expecting the third to remain at index 1. Nothing removes an unselected item while others are selected, so a selection that is only adjusted when one of its own members goes away would pass.

For removal I use four items, with the middle two selected, and remove each of the four in turn. Removing item 0 expects indices 0 and 1, removing item 3 expects 1 and 2, and removing either selected item expects just 1. Those last two share an index but not an item: after removing item 1 the survivor is item 2, and after removing item 2 it is item 1. That is why the theory compares the selected items as well as the indices; the indices alone could not tell the two outcomes apart. The old situation, a selected item removed with a selected neighbour behind it, is the case that removes item 1.

The arrow key test presses only the right key, starting from the first of two items, and looks only at what is reported about the second. I keep that exact expectation, one report saying selected, and run it also for the left key from the second item to the first. I add that the focus has arrived on the target and that the target is the only selected item, since a report alone does not prove that the list's own state agrees with it.

I leave the up and down keys out, as well as pressing an arrow at the end of the list. What up and down should do depends on how many thumbnails fit in a row, and behaviour at the ends is a choice these tests do not state. Two items side by side at width 400 are enough for left and right, because the existing case already relies on that arrangement.

Selection reports are now needed in more than one test, so the inline handler that filters reports for one item becomes a small helper next to the one that fills a list. It returns the reports in order, which lets a test demand exactly one report instead of merely seeing that something arrived. It spells out the generic list type in full, as the arrow test does today, so the imports stay as they are.

The test for selecting by property sets the flag on the third item and expects a report with index 2 and a selected state of true. A list that always reports true would satisfy it. The new companion test selects items 0 and 2 in a multi-select list, starts listening, and then deselects item 0. It expects a single false for item 0, no report at all for item 2, a selection that holds only item 2 at index 2, and a repaint. Listening starts after the two selections so that their own reports do not blur the result.

The space key test has a subtler gap. It finds the first item checked, removes it, presses space again and expects it to be checked still. Both expectations are true, so a handler that simply sets the check mark passes from start to finish even though the test name speaks of toggling. A second press on an item that is still in the list is what exposes it.

The new theory does that with three items and the focus on the middle one. With check boxes on, the first press must give false, true, false and the second must give all false; the set-only handler stays at false, true, false and fails. With check boxes off, both presses must give all false. Comparing the whole row of check marks also catches a press that reaches a neighbour. A further test checks the first item, moves right and checks the second, so that space is seen to follow the focus rather than remember an earlier item.

Key lookup currently ends by asking for one key and expecting one item, with no second key in play. If keys are resolved through remembered positions, that is probably where it would go wrong: an insertion at the front moves every item without changing any key. The added test puts two keyed items in, inserts an unkeyed one at 0 and expects both keys to find their own items. It then removes the first and expects its key to find nothing while the other still finds the second item.

I considered writing a separate fact for each position instead of theories. For removal and insertion that would repeat the same setup four times with one number changed, and the pattern of expected indices would be harder to see than in a short table of cases. Where the steps themselves differ, as with deselecting, key lookup and the moving focus, a separate test reads better, so I keep those as facts.

All of this stays on members of the list that the tests already use, plus standard array functions, and the production code is not touched. The one thing still to be checked is that the list really behaves as the new cases ask, particularly that deselecting through the property is reported just as selecting is. If a case fails, the list is what needs attention; the expectations follow from what the existing tests already claim for the opposite direction.

@@ -127,6 +127,14 @@
             public void DragOver(DragEventArgs e) => OnDragOver(e);
         }
 
+        // What the list reports from now on about the selection of one item, oldest first.
+        static System.Collections.Generic.List<bool> reportsOf(SBThumbnailListView list, SBThumbnailListViewItem item)
+        {
+            var reported = new System.Collections.Generic.List<bool>();
+            list.ItemSelectionChanged += (s, e) => { if (e.Item == item) reported.Add(e.IsSelected); };
+            return reported;
+        }
+
         static SBThumbnailListViewItem[] fill(SBThumbnailListView list, int count)
         {
             var items = new SBThumbnailListViewItem[count];
@@ -146,32 +154,40 @@
             Assert.True(items[1].Bounds.X > items[0].Bounds.X);
         }
 
-        [Fact]
-        public void RemovingASelectedItemKeepsTheLaterSelectedOne()
+        [Theory]
+        [InlineData(0, new[] { 0, 1 })]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(2, new[] { 1 })]
+        [InlineData(3, new[] { 1, 2 })]
+        public void RemovingAnItemKeepsTheOtherSelectedOnes(int removed, int[] indices)
         {
             var list = new SBThumbnailListView { Width = 400, MultiSelect = true };
-            var items = fill(list, 3);
+            var items = fill(list, 4);
             list.SelectedItems.Add(items[1]);
             list.SelectedItems.Add(items[2]);
-
-            list.Items.Remove(items[1]);
-
-            Assert.Equal(new[] { items[2] }, list.SelectedItems);
-            Assert.Equal(new[] { 1 }, list.SelectedIndices);
-        }
-
-        [Fact]
-        public void AnItemSelectedByArrowKeyIsReportedSelected()
+            var kept = Array.FindAll(new[] { items[1], items[2] }, i => i != items[removed]);
+
+            list.Items.Remove(items[removed]);
+
+            Assert.Equal(kept, list.SelectedItems);
+            Assert.Equal(indices, list.SelectedIndices);
+        }
+
+        [Theory]
+        [InlineData(Keys.Right, 0, 1)]
+        [InlineData(Keys.Left, 1, 0)]
+        public void AnItemSelectedByArrowKeyIsReportedSelected(Keys key, int start, int target)
         {
             var list = new UserList { Width = 400 };
             var items = fill(list, 2);
-            list.FocusedItem = items[0];
-            var reported = new System.Collections.Generic.List<bool>();
-            list.ItemSelectionChanged += (s, e) => { if (e.Item == items[1]) reported.Add(e.IsSelected); };
-
-            list.Press(Keys.Right);
+            list.FocusedItem = items[start];
+            var reported = reportsOf(list, items[target]);
+
+            list.Press(key);
 
             Assert.Equal(new[] { true }, reported);
+            Assert.Same(items[target], list.FocusedItem);
+            Assert.Equal(new[] { items[target] }, list.SelectedItems);
         }
 
         [Fact]
@@ -187,18 +203,23 @@
             Assert.Equal(DragDropEffects.Move, drag.Effect);
         }
 
-        [Fact]
-        public void AnInsertedItemBelongsToTheListAndTheSelectionFollowsItsItem()
+        [Theory]
+        [InlineData(0, 0, 1)]
+        [InlineData(0, 1, 0)]
+        [InlineData(1, 1, 2)]
+        [InlineData(1, 2, 1)]
+        public void AnInsertedItemBelongsToTheListAndTheSelectionFollowsItsItem(int selected, int insertAt, int expected)
         {
             var list = new SBThumbnailListView { Width = 400 };
             var items = fill(list, 2);
-            list.SelectedItems.Add(items[0]);
+            list.SelectedItems.Add(items[selected]);
             var inserted = new SBThumbnailListViewItem("new");
 
-            list.Items.Insert(0, inserted);
+            list.Items.Insert(insertAt, inserted);
 
             Assert.Same(list, inserted.ListView);
-            Assert.Equal(new[] { 1 }, list.SelectedIndices);
+            Assert.Equal(new[] { items[selected] }, list.SelectedItems);
+            Assert.Equal(new[] { expected }, list.SelectedIndices);
         }
 
         [Fact]
@@ -209,6 +230,22 @@
             var second = list.Items.Add("key", "second", 0);
 
             Assert.Equal(new[] { second }, list.Items.Find("key", false));
+        }
+
+        [Fact]
+        public void AKeyFindsItsOwnItemWhileOthersComeAndGo()
+        {
+            var list = new SBThumbnailListView { Width = 400 };
+            var first = list.Items.Add("first", "one", 0);
+            var second = list.Items.Add("second", "two", 0);
+
+            list.Items.Insert(0, new SBThumbnailListViewItem("new"));
+            Assert.Equal(new[] { first }, list.Items.Find("first", false));
+            Assert.Equal(new[] { second }, list.Items.Find("second", false));
+
+            list.Items.Remove(first);
+            Assert.Empty(list.Items.Find("first", false));
+            Assert.Equal(new[] { second }, list.Items.Find("second", false));
         }
 
         [Fact]
@@ -229,6 +266,28 @@
         }
 
         [Fact]
+        public void DeselectingAnItemReportsItAndKeepsTheOtherSelected()
+        {
+            var list = new SBThumbnailListView { Width = 400, MultiSelect = true };
+            var items = fill(list, 3);
+            list.CreateControl();
+            items[0].Selected = true;
+            items[2].Selected = true;
+            var dropped = reportsOf(list, items[0]);
+            var kept = reportsOf(list, items[2]);
+            int repaints = 0;
+            list.Invalidated += (s, e) => repaints++;
+
+            items[0].Selected = false;
+
+            Assert.Equal(new[] { false }, dropped);
+            Assert.Empty(kept);
+            Assert.Equal(new[] { items[2] }, list.SelectedItems);
+            Assert.Equal(new[] { 2 }, list.SelectedIndices);
+            Assert.True(repaints > 0);
+        }
+
+        [Fact]
         public void SpaceTogglesTheFocusedCheckBoxOnScreenButNotOnceItsItemIsRemoved()
         {
             var list = new UserList { Width = 400, CheckBoxes = true };
@@ -245,6 +304,38 @@
             list.Items.Remove(items[0]);
             list.Press(Keys.Space);
             Assert.True(items[0].Checked);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SpaceTogglesOnlyTheFocusedItemAndOnlyWithCheckBoxes(bool checkBoxes)
+        {
+            var list = new UserList { Width = 400, CheckBoxes = checkBoxes };
+            var items = fill(list, 3);
+            list.CreateControl();
+            list.FocusedItem = items[1];
+
+            list.Press(Keys.Space);
+            Assert.Equal(new[] { false, checkBoxes, false }, Array.ConvertAll(items, i => i.Checked));
+
+            list.Press(Keys.Space);
+            Assert.Equal(new[] { false, false, false }, Array.ConvertAll(items, i => i.Checked));
+        }
+
+        [Fact]
+        public void SpaceFollowsTheFocusMovedByArrowKey()
+        {
+            var list = new UserList { Width = 400, CheckBoxes = true };
+            var items = fill(list, 2);
+            list.CreateControl();
+            list.FocusedItem = items[0];
+
+            list.Press(Keys.Space);
+            list.Press(Keys.Right);
+            list.Press(Keys.Space);
+
+            Assert.Equal(new[] { true, true }, Array.ConvertAll(items, i => i.Checked));
         }
     }
 
